The state, country and industry lookups on the session all promise the same thing: null when the profile options or the requested collection are missing, otherwise a fresh sorted list. Today each one spells that promise out for itself, and the state lookup is even laid out differently from the other two. Anyone adding or changing a lookup has to copy the rule by hand and can easily get it slightly wrong. Please have the rule stated once and followed by all three lookups, with the same results, ordering and null behaviour for callers as now.

The three lookups share one contract. If UserProfileOptions is null, or the collection they want is null, they return null; otherwise they return a newly built list in a fixed order. GetCountries and GetIndustries express this with a two-part null test around a return, followed by a trailing return null. GetStates expresses it with a local called res that starts as null, is filled inside the same kind of test, and is returned at the end. The outcome is the same, but it takes a careful read to be sure of that.

The cause is simply that the rule has no home. Each method repeats the test on the options, the test on the collection, the OrderBy and the ToList, and only two things really differ: which collection is read and which key it is sorted by. GetStates adds a filter on CountryId. Everything else is ceremony, and it hides the differences that matter, such as industries sorting by Sequence while the other two sort by Name.

I want one private helper, SortedOrNull, that takes a sequence and a sort key and returns null for a null sequence or a new ordered list otherwise. Each lookup then says only what is particular to it. The helper can be static, because it needs nothing from the session: the caller hands it the collection through UserProfileOptions?.Countries and the like, so missing options and a missing collection both arrive as the same null. It needs Func, hence the using for System. The null-conditional operator needs C# 6 or later, which the project probably already targets, though that is worth confirming in the build.

I considered giving the helper a selector over the options and an optional filter argument, so that it would own the options test as well. That makes the signature heavier for the sake of a single filtered lookup. With the null-conditional operator, GetStates can apply its Where before handing the sequence over, and a missing States collection short-circuits to null without the filter ever running. The helper stays at two parameters, and a future lookup with a filter of its own can do the same.

The case to be careful about is the difference between null and empty in GetStates. Suppose the options hold two states that both belong to one country, and the caller asks about a different country. The present code passes the test, filters everything out and returns an empty list. In the new code, Where yields an empty but non-null sequence, so SortedOrNull goes on to OrderBy and ToList and also returns an empty list. If States itself is null, the present code leaves res as null, and the new code passes null to the helper and gets null back. The existing comment about this distinction stays beside the line it explains, and so does the early return for a null country.

For the plain lookups, take Countries holding Norway and then Denmark. The present GetCountries returns Denmark, Norway in a new list, and the new one does too, because the same OrderBy on Name runs inside the helper. With UserProfileOptions null, the present code falls through to return null; in the new code UserProfileOptions?.Countries evaluates to null and the helper returns it. Two industries with the same Sequence keep their relative order in both versions, since OrderBy is a stable sort, and I note that in the helper's summary so nobody swaps in an in-place sort by accident.

One small internal difference is that each collection property is now read once per call instead of twice, once for the test and once for the sort. For an ordinary property this changes nothing, and if a getter ever does real work it can only help. Because the helper is private and the three public signatures stay as they are, callers need no adjustment. SessionHandler creates these objects through the constructor, which this work has no reason to touch.

The header comment describes the lookup contract and remains true, but it is the natural place to tell the next person where the rule lives, so I add a sentence naming SortedOrNull. I also put the closing brace of GetIndustries at its proper indentation, since I am rewriting that method's end anyway and placing the helper right after it.

Tests should pin the contract rather than the helper. For each lookup, that means null options giving null, a null collection giving null, an empty collection giving an empty list, and unsorted input coming back sorted without the source being reordered. GetStates also deserves a null country giving null and a country with no matching states giving an empty list, since that pair is what a careless simplification would most easily break.

@@ -2,11 +2,13 @@
  * Holds one session's id, user, version information, profile options, impersonation flag, brand
  * list and consent flag, set once in the constructor. The lookup methods read the profile options
  * and return new sorted lists, or null when the options or the requested collection are missing.
+ * SortedOrNull holds that rule, so each lookup only names its collection and its sort key.
  */
 namespace MiviNor.Data
 {
   using Interface;
   using DataContractsInterface;
+  using System;
   using System.Collections.Generic;
   using System.Linq;
   using DataContractsInterface.User;
@@ -38,39 +40,34 @@
 
     public List<IStateRegionInfo> GetStates(ICountryInfo countryInfo)
     {
-      List<IStateRegionInfo> res = null;
-
       // A null country gives null, not an empty list.
       if (null == countryInfo) return null;
 
-      if (null != UserProfileOptions && null != UserProfileOptions.States)
-      {
-        // Options with no matching state give an empty list, unlike the null returned when options
-        // or States are missing.
-        res = UserProfileOptions.States.Where(x => x.CountryId == countryInfo.Id).OrderBy(x => x.Name).ToList();
-      }
-
-      return res;
+      // Options with no matching state give an empty list, unlike the null returned when options
+      // or States are missing.
+      return SortedOrNull(UserProfileOptions?.States?.Where(x => x.CountryId == countryInfo.Id), x => x.Name);
     }
 
     public List<ICountryInfo> GetCountries()
     {
-      if (null != UserProfileOptions && null != UserProfileOptions.Countries)
-      {
-        return UserProfileOptions.Countries.OrderBy(x => x.Name).ToList();
-      }
-      return null;
+      return SortedOrNull(UserProfileOptions?.Countries, x => x.Name);
     }
 
     public List<IIndustryInfo> GetIndustries()
     {
-      if (null != UserProfileOptions && null != UserProfileOptions.Industries)
-      {
-        // Industries sort by Sequence, while countries and states sort by Name.
-        return UserProfileOptions.Industries.OrderBy(x => x.Sequence).ToList();
-      }
-      return null;
-  }
+      // Industries sort by Sequence, while countries and states sort by Name.
+      return SortedOrNull(UserProfileOptions?.Industries, x => x.Sequence);
+    }
 
+    /// <summary>
+    /// Copies the items into a new list ordered by sortKey; items with equal keys keep their order.
+    /// Missing items give null, so that callers can tell them from an empty collection.
+    /// </summary>
+    private static List<T> SortedOrNull<T, TKey>(IEnumerable<T> items, Func<T, TKey> sortKey)
+    {
+      if (null == items) return null;
+
+      return items.OrderBy(sortKey).ToList();
+    }
   }
 }
